The catalogue item grid tests leave gaps in both rules they cover. The duplicate rule needs both part name and maker ref to match, yet nothing tries an item that shares only the maker ref, or a duplicate whose case differs in just one field. An accepted item is never shown to leave the user undisturbed by an alert. The select-all test would pass even if ticking did nothing, and it uses a single item. Please cover these cases so that a regression in matching, alerting or selection fails a test.

The header comment states the rule plainly: Validate compares an item with the others by part name and maker ref regardless of case, sets that item's duplicate message and raises one alert. What the tests pin down is narrower. The accepted item, `other`, shares the part name and differs in maker ref, so it exercises one half of the pair. If the comparison were reduced to the maker ref alone, `other` would still be accepted, because its maker ref is different. The missing counterpart is an item with the same maker ref and a different part name.

The acceptance of `other` is also only half checked. The lines there assert that Validate returns true and that `ValidationMsgDuplicateCatalogoue` is empty, but they do not ask the mocked dialog service whether anything was shown at that point. A Validate that accepted the item and still popped up some message would get through. Since an alert is what the user actually sees, I want that checked, both after `other` is accepted and in fresh cases where no alert at all is expected.

The select-all test has a different weakness: it can pass without testing anything. It adds one item, sets `IsAllSelected` to true and then to false, and asserts that no item is selected. Suppose ticking did nothing. The Gasket / MR-1 item would have `IsSelected` false throughout, and the final assertion would hold. With a second item and an assertion between the two assignments, the same fault stops the test right after the tick, and a toggle that reached only the first item fails as well. This rests on ticking selecting every item, which is what a select-all toggle probably does here; if the view model deliberately leaves some items out, that assertion is the one to revisit.

For the duplicate rule I choose two theories rather than more items in the existing fact. Adding further items to that one list would make the cases depend on each other: a third spelling of Gasket / MR-1 would duplicate two items at once, and alert counts would accumulate. With a theory, each row has a list of exactly two items, the one already there and the one being validated, so a failure names the pair of values that caused it.

The refusal rows vary one field at a time. GASKET with MR-1 differs from the existing Gasket / MR-1 only in the case of the part name, and Gasket with mr-1 only in the case of the maker ref. An implementation that forgot to ignore case on one field would fail exactly one row. The expected text is built from the row's own values, so the first row expects "Catalogue item with product name GASKET and reference number. MR-1 is already exist in list." Quoting the item already in the list instead would give Gasket and fail. I keep the odd wording as it stands, because the tests describe the message and should not correct it.

The acceptance rows are Seal with MR-1, the missing half of the pair, and Gasket with MR-10. The second guards against a prefix or contains comparison, since MR-10 begins with MR-1. Both expect true, an empty duplicate message and no alert of any text. Under a rule that looked only at the maker ref, Seal / MR-1 would be refused and its row would fail.

The checks that count alerts of any text assume that `PartTestHost.Program()` hands each test a fresh dialog mock. That is probably so, but it should be confirmed when the tests first run, because a shared mock would carry alerts over from one row to the next. If it were shared, resetting its recorded calls would be the remedy, not a looser count.

I build the items inline with the same constructor and the same UOM of PCS, passing the one context that the collection uses. The new theories call Cleanup at the end, in keeping with the header. The header comment speaks of a single test holding the expectation, so it needs to speak of several and to mention that matching on one field alone is accepted quietly.

@@ -1,8 +1,9 @@
 /*
  * Checks the catalogue item grid's duplicate rule and its select-all toggle. Items are added
- * straight to the collection view model, with no API involved. The test expects Validate to
+ * straight to the collection view model, with no API involved. The tests expect Validate to
  * compare an item with the others by part name and maker ref regardless of case, set that item's
- * duplicate message, and raise one alert through the mocked dialog service. Each test calls
+ * duplicate message, and raise one alert through the mocked dialog service. An item that matches
+ * on only one of the two fields is accepted without an alert. Each test calls
  * Cleanup on the collection at the end.
  */
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -49,6 +50,47 @@
             // duplicate message is left empty, not null.
             Assert.True(items.Validate(other, null));
             Assert.Equal(string.Empty, other.ValidationMsgDuplicateCatalogoue);
+            // Accepting it raised no alert of its own: the refusal's is still the only one.
+            program.Dialogs.Verify(d => d.Alert(It.IsAny<string>()), Times.Once);
+            items.Cleanup();
+        }
+
+        // Each row differs from the listed item in the case of one field only.
+        [Theory]
+        [InlineData("GASKET", "MR-1")]
+        [InlineData("Gasket", "mr-1")]
+        public void ADuplicateDifferingInCase_IsRefusedWithItsOwnValues(string part, string makersRef)
+        {
+            var program = PartTestHost.Program();
+            var context = NavigationContext.DesignContext();
+            var items = new EntityCatalogueItemCollectionViewModel(context);
+            var copy = new EntityCatalogueItemDetailsViewModel(new EntityCatalogueItemDetails { PartName = part, MakersRef = makersRef, UOM = "PCS" }, context);
+            items.Add(new EntityCatalogueItemDetailsViewModel(new EntityCatalogueItemDetails { PartName = "Gasket", MakersRef = "MR-1", UOM = "PCS" }, context));
+            items.Add(copy);
+
+            Assert.False(items.Validate(copy, null));
+            var shown = $"Catalogue item with product name {part} and reference number. {makersRef} is already exist in list.";
+            Assert.Equal(shown, copy.ValidationMsgDuplicateCatalogoue);
+            program.Dialogs.Verify(d => d.Alert(shown), Times.Once);
+            items.Cleanup();
+        }
+
+        // MR-10 starts with the listed MR-1, so a partial match must not count either.
+        [Theory]
+        [InlineData("Seal", "MR-1")]
+        [InlineData("Gasket", "MR-10")]
+        public void AnItemMatchingOnOneFieldOnly_IsAcceptedWithoutAnAlert(string part, string makersRef)
+        {
+            var program = PartTestHost.Program();
+            var context = NavigationContext.DesignContext();
+            var items = new EntityCatalogueItemCollectionViewModel(context);
+            var distinct = new EntityCatalogueItemDetailsViewModel(new EntityCatalogueItemDetails { PartName = part, MakersRef = makersRef, UOM = "PCS" }, context);
+            items.Add(new EntityCatalogueItemDetailsViewModel(new EntityCatalogueItemDetails { PartName = "Gasket", MakersRef = "MR-1", UOM = "PCS" }, context));
+            items.Add(distinct);
+
+            Assert.True(items.Validate(distinct, null));
+            Assert.Equal(string.Empty, distinct.ValidationMsgDuplicateCatalogoue);
+            program.Dialogs.Verify(d => d.Alert(It.IsAny<string>()), Times.Never);
             items.Cleanup();
         }
 
@@ -59,9 +101,12 @@
             var context = NavigationContext.DesignContext();
             var items = new EntityCatalogueItemCollectionViewModel(context);
             items.Add(new EntityCatalogueItemDetailsViewModel(new EntityCatalogueItemDetails { PartName = "Gasket", MakersRef = "MR-1", UOM = "PCS" }, context));
+            items.Add(new EntityCatalogueItemDetailsViewModel(new EntityCatalogueItemDetails { PartName = "Seal", MakersRef = "MR-2", UOM = "PCS" }, context));
 
-            // Ticking and then unticking select-all must clear IsSelected on every item.
+            // Ticking select-all must select every item, or the unticking below would prove nothing.
             items.IsAllSelected = true;
+            Assert.All(items, i => Assert.True(i.IsSelected));
+            // Unticking it must then clear IsSelected on every item.
             items.IsAllSelected = false;
 
             Assert.DoesNotContain(items, i => i.IsSelected);
